While a GPS run selection is pending, the strip picked by a drag is often not the one under the finger. When the drag starts, and when it ends, the pick is measured from an old position, so a selected line can be dropped the moment the user touches it. A neighbouring strip whose centre is closer can also win over the strip the finger is on. Picking should follow the finger in every phase, starting with the first touch, and the strip being touched should win. The on-strip tolerance, and the rule that a drag with something selected keeps the line, stay as they are.

The run-selection block runs in every drag phase, but the point it measures from, globalDrags, is refreshed only inside the Updated branch. The block's own comment admits the consequence: on Started the value is whatever was left over, which is zero after an earlier drag has ended. So the very first pick of a drag has nothing to do with where the finger is. Ended has a milder form of the same fault, because it reuses the last Updated position instead of the point where the finger lifts.

This does more than cause a brief wrong value. The block sets isLineSelected to true, searches, and may then call DeselectLine. The next Updated phase can set the flag back to true, but nothing in this block undoes the DeselectLine call. RunSelectButtonScript reads and clears isLineSelected, so a wrong answer here also reaches the run-selection flow. A drag that goes from Started to Ended with no Updated in between never gets a correct measurement at all.

The search makes the zero point worse. GetClosestStrip uses GetComponentsInChildren, which returns the colliders parent along with its children, and its comment says the parent is a candidate. Suppose the parent sits at the world origin and a strip is centred at (20, 0, 30). With globalDrags at (0, 0, 0), the parent is at distance 0 and the strip at about 36.06, so tMin becomes the parent. Its name probably does not parse as collider info, and a null result leads straight to deselection, even when the gesture has a selection.

With the finger point taken at the top of OnDragGesture, the same touch at (20, 50, 30) measures from (20, 50, 30) already on Started. The parent is skipped, the strip's horizontal distance is 0, and its local point is (0, 0, 0) if it is unrotated and unscaled. That lies inside the box, so the line stays selected from the first callback on. Nothing depends any more on what the previous drag left behind.

The second fault is in how candidates are ranked. The search compares only distances to centres, while the acceptance test uses a long, narrow box: local x from -5 to 5 and local z from -1 to 1. For a shape like that, the nearest centre and the strip under the finger can easily differ near the ends. The block then tests the finger against the wrong strip's box, finds it outside, and deselects if the gesture has no selection.

Take two unrotated, unscaled strips, one centred at (20, 0, 30) and the other at (24, 0, 32), with the finger at x 24 and z 30.6. The first strip's local point is (4, 0, 0.6), which is on it. The second centre is only 1.4 away horizontally against roughly 4.04 for the first, so today the second wins, its local point is (0, 0, -1.4), and the test fails. With the new ranking the first strip wins, because it holds the finger, and the line is kept.

I want the search and the acceptance test to agree on what being on a strip means, so both should ask the same question through one helper, IsFingerOnStrip. It moves the finger point to the strip's height, converts it to local space and compares absolute x and z with 5 and 1. The bounds remain inclusive on both sides, exactly as the four comparisons have them now. Local (3, 0, 0.5) is still on the strip, and (6, 0, 0) is still off it.

Within the search, a strip that holds the finger replaces any current choice that does not, whatever the distances are. Between two strips of equal standing, the smaller distance decides, and the strict comparison keeps the first one found on a tie. I still want the nearest strip as a fallback when none holds the finger. The block keeps the line off the strip if the gesture has a selection, and that case still needs a strip to parse and look up.

I also measure the distance in x and z only. The height of globalDrags comes from the camera conversion, not from the ground, and the box test already ignores height. When all strips lie at one height, the order is the same as with the 3D distance. When they do not, a higher strip no longer gains an advantage simply by being closer to the camera point.

An obvious smaller fix would be to skip the run-selection block on Started. That would leave isLineSelected false after the first touch, though, and a drag with no Updated phase would still end up measured from zero. Using gesture.Selection as the pick is tempting too, but the present code deliberately copes with a missing selection, and the object under the finger need not be a strip collider. Refreshing the point once per callback removes the cause instead.

Because the parent is no longer a candidate, the search can come back with nothing when no strips exist. I reset tMin to null at the start of each search so an earlier drag's strip cannot survive, and the block treats a null tMin like a name that does not parse: the line is deselected. Without that guard, reading tMin.gameObject would throw. Transforms nested below a collider, if there are any, remain candidates as they are today.

The block's tail also becomes simpler. One branch of the box test is empty, and so is the inner test for a name containing "Strip Collider", so all they express is that the line is dropped when the finger is outside the box and the gesture has no selection. The repeated IsRunSelection check adds nothing, since the enclosing condition already requires it. I keep the lookup of the collider through the parsed subset and photo indices, including photo 1 mapping to child 0, and test that object's box.

Since globalDrags is a public static, other readers matter. SubFlightPlan converts it to an end point's local space, and one of its checks requires both IsDrag and isFoundEndPoint. During Updated it gets the same conversion of gesture.Position as before. What changes is that after Started it sees the actual finger point instead of a leftover value, which is the better input. The field's comment has to say that every phase refreshes it, and so does the comment in the block that describes the stale value.

A test should start a drag with globalDrags at zero and a strip away from the origin, then check that isLineSelected is true after Started and that DeselectLine was not called. It should pin the overlap case above, expecting the strip at (20, 0, 30). It should check local x of 5 and z of 1 as on the strip and anything just beyond as off it, both with and without a gesture selection. An empty colliders parent should deselect without throwing, and an Ended with a moved finger should judge the final position.

@@ -4,7 +4,8 @@
  * hit point and moves the touch cursor. On Updated, in line-adjust mode with a StartPoint or
  * EndPoint grabbed, it finds the nearest end-point transform, selects it, and moves that point on
  * the sub flight plan named by the point's leg id. While GPS run selection is pending it picks the
- * nearest strip collider and may deselect the line. On Ended it starts the run-selection timer or
+ * strip whose box holds the finger, or else the nearest strip collider, and may deselect the
+ * line. On Ended it starts the run-selection timer or
  * offsets the plan in XZ, then clears the static drag state that other scripts such as PinchToZoom
  * also read and write.
  */
@@ -35,8 +36,8 @@
 		/// </summary>
 		public static bool isEndPointSelected = false;
 		/// <summary>
-		/// Finger position in world space during Updated, and the reference point for both
-		/// closest-transform searches; it is reset to zero at Ended.
+		/// Finger position in world space, taken anew in every drag phase, and the reference point
+		/// for both closest-transform searches; it is reset to zero once Ended has been handled.
 		/// </summary>
 		public static Vector3 globalDrags = new Vector3(0, 0, 0);
 		public static string startOrEndPointCopy = null;
@@ -72,6 +73,10 @@
 			var deltaMove = gesture.DeltaMove;
 			var totalMove = gesture.TotalMove;
 
+			// The finger point is taken in every phase, before anything measures from it, so a
+			// drag never works with the zero left behind by the previous one.
+			globalDrags = Camera.main.ScreenToWorldPoint(gesture.Position);
+
 			if (phase == ContinuousGesturePhase.Started) {
 				 
 				startPosition = gesture.Raycast.Hit3D.point;
@@ -87,8 +92,6 @@
 
 			if (phase == ContinuousGesturePhase.Updated)
 			{
-
-				globalDrags=Camera.main.ScreenToWorldPoint(gesture.Position);
 
 				if (gesture.Selection != null) {
 
@@ -190,50 +193,31 @@
 			if (ConfigurationFilesLoader.CameraController_Instance.CanDrag() && ConfigurationFilesLoader.SnapShotInteraction_Instance.IsGPSActive &&
 				 !ConfigurationFilesLoader.SnapShotInteraction_Instance.IsRunStarted  && RunSelectButtonScript.Instance.IsRunSelection ) { 
 				// Runs in every phase while dragging is allowed, GPS is active, no run has started
-				// and run selection is on. On Started, globalDrags still holds its old value (zero
-				// after an Ended), so the search measures from there.
+				// and run selection is on. The search measures from this phase's finger point.
 				isLineSelected = true; 
 
 				GetClosestStrip ();
 
 				// The collider name is parsed into photo index, line index and subset index; a
-				// null result deselects the line.
-				string[] stripColliderInfo = FlyPlanStrip.GetStripColliderInfo(tMin.gameObject.name.ToString());
+				// null result, or no strip at all, deselects the line.
+				string[] stripColliderInfo = tMin != null ? FlyPlanStrip.GetStripColliderInfo(tMin.gameObject.name.ToString()) : null;
 				if(stripColliderInfo != null) {
 					int displayPhotoIndex = int.Parse(stripColliderInfo[0]);
 					int lineIndex = int.Parse(stripColliderInfo[1]);
 					int subsetIndex = int.Parse(stripColliderInfo[2]);
 
-					Vector3 inversedPoint =  new Vector3(0, 0, 0);
-
 					Transform boxColliders = ConfigurationFilesLoader.FlyPlanLoader_Instance.GetSubFlightPlanStripsCollidersParent(subsetIndex);
 
 					// Photo indices are 1-based here, so photo 1 maps to child 0.
 					GameObject chosenColiderGo = boxColliders.GetChildGameObject(displayPhotoIndex-1);
 
-					// The finger point is moved to the collider's height and put in its local
-					// space, so only the horizontal offset matters.
-					inversedPoint = chosenColiderGo.transform.InverseTransformPoint(new Vector3(globalDrags.x,chosenColiderGo.transform.position.y,globalDrags.z));
-
-					// The selection is kept while the local point is within x in [-5, 5] and z in
-					// [-1, 1]: local (3, 0, 0.5) stays selected, (6, 0, 0) falls outside.
-					if(RunSelectButtonScript.Instance.IsRunSelection &&(inversedPoint.x <= 5 && inversedPoint.z <= 1) &&
-						(inversedPoint.x >= -5 && inversedPoint.z >= -1)) {
-						
-					}else{
-
-						// Outside that box, the line is deselected only when the gesture has no
-						// selection; the bool cast uses Unity's object test, so destroyed objects
-						// also count as none.
-						if (((bool)gesture.Selection)) {
-							if (gesture.Selection.name.Contains ("Strip Collider")) {
-
-							}
-						} else {
-
-							isLineSelected = false;
-							ConfigurationFilesLoader.SnapShotInteraction_Instance.DeselectLine ();
-						}
+					// Off the strip, the line is deselected only when the gesture has no
+					// selection; this is Unity's object test, so destroyed objects also count as
+					// none.
+					if (!IsFingerOnStrip (chosenColiderGo.transform) && !gesture.Selection) {
+
+						isLineSelected = false;
+						ConfigurationFilesLoader.SnapShotInteraction_Instance.DeselectLine ();
 					}
 				} else {
 					
@@ -324,27 +308,54 @@
 		}
 
 		/// <summary>
-		/// Same nearest search over the colliders parent for index 2, with no name filter; the
-		/// parent transform itself is also a candidate.
+		/// Search over the transforms under the colliders parent for index 2, leaving out the
+		/// parent itself. A strip whose box holds globalDrags wins over one that is only nearer;
+		/// otherwise the horizontal distance to globalDrags decides. tMin is null when there is no
+		/// strip at all.
 		/// </summary>
 		Transform GetClosestStrip(){
 
-			Transform[] strip_Line_Triangle_GOs = ConfigurationFilesLoader.FlyPlanLoader_Instance.GetSubFlightPlanStripsCollidersParent(2).GetComponentsInChildren<Transform>();
-
+			Transform collidersParent = ConfigurationFilesLoader.FlyPlanLoader_Instance.GetSubFlightPlanStripsCollidersParent(2);
+
+			// Forget the last result, so a strip from an earlier drag is never reused.
+			tMin = null;
+			bool isMinUnderFinger = false;
 			float minDist = Mathf.Infinity;
-			Vector3 currentPos = globalDrags;
-			foreach (Transform t in strip_Line_Triangle_GOs) {
-				float dist = Vector3.Distance(t.position, currentPos);
-
-				if (dist < minDist) {
-					
+			foreach (Transform t in collidersParent.GetComponentsInChildren<Transform>()) {
+
+				// GetComponentsInChildren also returns the parent, which is no strip.
+				if (t == collidersParent) {
+					continue;
+				}
+
+				bool isUnderFinger = IsFingerOnStrip (t);
+				float dist = new Vector2(t.position.x - globalDrags.x, t.position.z - globalDrags.z).magnitude;
+
+				// Distance counts only between strips that are both under the finger or both not.
+				if ((isUnderFinger && !isMinUnderFinger) ||
+					(isUnderFinger == isMinUnderFinger && dist < minDist)) {
+
 					tMin = t;
 					minDist = dist;
-				
-				}
-			}
-			 
+					isMinUnderFinger = isUnderFinger;
+				}
+			}
+
 			return tMin;
+
+		}
+
+		/// <summary>
+		/// True while globalDrags lies within the strip's box, x in [-5, 5] and z in [-1, 1] of the
+		/// strip's local space: local (3, 0, 0.5) is on the strip, (6, 0, 0) is off it.
+		/// </summary>
+		bool IsFingerOnStrip(Transform strip){
+
+			// The finger point is moved to the strip's height and put in its local space, so only
+			// the horizontal offset matters.
+			Vector3 localPoint = strip.InverseTransformPoint(new Vector3(globalDrags.x, strip.position.y, globalDrags.z));
+
+			return Mathf.Abs(localPoint.x) <= 5 && Mathf.Abs(localPoint.z) <= 1;
 
 		}
 
